When a generator of a heating unit carries data that does not fit its generation type, for example a Solar entry without solar data, the building-selection mapping dies with a bare NullReferenceException. Nothing tells the user which kind of generator is wrong or what was found there. The manual and automatic solar alignment checks and the LCA heating evaluation should instead fail with an InvalidOperationException naming the generation type, the data expected and the data present. The failing generator should not leave its own heating or renewable flags half set. Consistent projects must map exactly as today.

The weakness sits in how the mapping trusts the generation type. Each heat generator has an enGenerationType and, separately, a Generator object with the technical data. The switch in the LCA heating evaluation picks a case from the first and then assumes the second has the matching class. The assumption is expressed with `as` followed directly by a member access, so when it does not hold, the cast quietly gives null and the next dot throws.

The solar alignment checks have the same flaw in a different shape. They filter on the Solar type, select `hgSol.Generator as P58HeatGeneratorSolar`, and then read enAlignmentType in the following Where. The existing comment even says that this relies on every Solar-typed component carrying a P58HeatGeneratorSolar. That is a fair precondition, but breaking it gives a NullReferenceException from inside a lambda, which is about the least helpful way to learn of it.

Take a heat unit with one generator typed Solar whose Generator is a P58HeatGeneratorBoiler. Today the cast yields null and reading enAlignmentType throws a NullReferenceException whose text mentions neither solar nor boiler. With the change the same input gives an InvalidOperationException reading "Heat generator with generation type Solar must provide P58HeatGeneratorSolar but provides P58HeatGeneratorBoiler." Someone maintaining the project data can act on that.

A second example is a generator typed HeatPump with no Generator at all. At present HasHeatGenerationHeatPump is set to true first, and only then does the read of bDataPerBin_Standard fail. Under the new lines the heat pump data is fetched before the flag, so the flag is not set by this entry, and the message ends in "must provide P58HeatGeneratorHeatPump but provides nothing."

That ordering deserves care on its own. The flags on bChar are only assigned true in these cases, so a flag set just before a failure stays on the building's characteristics if a caller catches the exception and carries on. Solar is the worst case: the solar thermal flag and one efficiency flag are both assigned before the component cast for bA_c_Standard can fail. I fetch both solar parts at the top of the case, so either both are there or the case assigns nothing.

I do not try to make the whole evaluation all-or-nothing. Generators handled earlier in the loop have already put their flags on the shared characteristics, and undoing that would need a separate validation pass or a copy of the characteristics. A validation pass would also have to repeat the mapping from generation type to expected class next to the switch, and the two lists could drift apart. Keeping the check at the point where the data is read means there is only one statement of what each case needs.

The simplest alternative is a direct cast such as `(P58HeatGeneratorSolar)hgComp.Generator`. It does improve the wrong-class case, since it throws InvalidCastException with both class names. But it lets null through untouched, so a missing Generator still ends in a NullReferenceException, and it never mentions the generation type, which is the half of the contradiction a user most likely recognises. A small generic method that takes the generation type and the part covers both cases with one wording.

Another tempting option is to skip a mismatched generator and go on. I reject that because the result would look valid while lacking flags for a generator that the project does contain. The present code stops on such data, and I want it to keep stopping, only with a reason. InvalidOperationException suits this: no argument is wrong, the model is simply in a state in which the mapping cannot proceed.

The part parameter is an object because two sorts of thing get checked. Mostly it is the Generator, but the boiler and solar cases also need the component itself as P58HeatGeneratorBoilerComponent or P58HeatGeneratorSolarComponent, for the auxiliary-power and collector-area switches. The boiler case currently repeats the component cast three times; holding the component and the boiler in locals makes the conditions shorter and leaves each cast checked once. The locals need distinct names, since all sections of a switch share one scope.

The solar alignment query is written out three times, once for Manual and twice for Automatic, and all three need the same check. Rather than fix one long line three times, I move the query into a private method that takes the alignment type. It keeps the order and stays lazy: Any stops at the first match, so a mismatched solar generator behind a matching one goes unnoticed there, just as it does now. I keep that on purpose, because reading every generator up front would make the renewable selection fail on input it accepts today.

I also want to be sure that no valid input starts to fail. In every case I touch, the result of the cast is dereferenced without any condition: the boiler type and the first auxiliary-power switch are always read, and so are bDataPerBin_Standard, beta_0_Standard, bA_c_Standard and feta_h_gen_design. So whatever makes the new check throw already throws today, and whatever passes it reaches the same comparisons. The hall heating rule that a negative design efficiency counts as standard stays as it is, as does the biomass rule for wood boilers.

What a caller does notice is the exception type. Code that catches NullReferenceException around the mapping specifically would stop catching this case; that seems unlikely, but it should be checked. The tests I know of call TransferdataFromDIN18599Building on a like-named class in AlveRel and on one in PelviTix, so they probably do not depend on this. The comment above the manual alignment check says the cast is done with `as`, which stops being true, so it has to describe the new failure instead.

The message has a limit: it names the kind of generator but not the unit it belongs to. With several solar generators in one project the user still has to look through them. I would rather not guess at a display name or an identifier on the unit here, and the generation type together with the two class names already narrows the search a great deal. If a reliable label exists on the unit, it can be added to the one message later.

A test should build a heating unit with a Solar generator holding the wrong data and one holding none, run the alignment checks and the LCA heating evaluation, and assert the exception type and that the message contains Solar, P58HeatGeneratorSolar and the found class or "nothing". For a heat pump without data it should also assert that HasHeatGenerationHeatPump remains false on fresh characteristics. Finally, a consistent project with a biomass boiler, a heat pump and an automatically aligned collector should produce the same flags as before, which guards against a slip in rearranging the cases.

@@ -198,10 +198,10 @@
 
             if(DIN.UnitHeating.Values.Count > 0)
             {
-                // Flattens the generators of all heat units, keeps those typed Solar, casts each
-                // with as and tests for manual alignment; this relies on every Solar-typed
-                // component carrying a P58HeatGeneratorSolar generator.
-                if(DIN.UnitHeating.Values.Cast<P5HeatGenerationUnit>().SelectMany(hgU => hgU.Generators).Where(hg => hg.enGenerationType == P58Enums.HgHeatGenerationType.Solar).Select(hgSol => hgSol.Generator as P58HeatGeneratorSolar).Where(hgSol => hgSol.enAlignmentType == P58CompHeatGeneratorSolarAlignmentType.Manual).Any())
+                // Looks through the Solar-typed generators of all heat units for manual alignment;
+                // a Solar-typed component without a P58HeatGeneratorSolar generator is reported
+                // with an InvalidOperationException.
+                if(HasSolarGeneratorWithAlignment(P58CompHeatGeneratorSolarAlignmentType.Manual))
                     EvaluateBuildingSelectionBy_UserData_Type_ManuallyAlignedSolarCollector();
             }
 
@@ -209,7 +209,7 @@
             {
                 // Same solar filter as above, but automatic alignment leads to the detailed
                 // evaluation.
-                if(DIN.UnitHeating.Values.Cast<P5HeatGenerationUnit>().SelectMany(hgU => hgU.Generators).Where(hg => hg.enGenerationType == P58Enums.HgHeatGenerationType.Solar).Select(hgSol => hgSol.Generator as P58HeatGeneratorSolar).Where(hgSol => hgSol.enAlignmentType == P58CompHeatGeneratorSolarAlignmentType.Automatic).Any())
+                if(HasSolarGeneratorWithAlignment(P58CompHeatGeneratorSolarAlignmentType.Automatic))
                     EvaluateBuildingSelectionBy_UserData_Detailed_AutomaticallyAlignedSolarCollector();
             }
         }
@@ -239,7 +239,7 @@
             }
             if (DIN.UnitHeating.Values.Count > 0)
             {
-                if(DIN.UnitHeating.Values.Cast<P5HeatGenerationUnit>().SelectMany(hgU => hgU.Generators).Where(hg => hg.enGenerationType == P58Enums.HgHeatGenerationType.Solar).Select(hgSol => hgSol.Generator as P58HeatGeneratorSolar).Where(hgSol => hgSol.enAlignmentType == P58CompHeatGeneratorSolarAlignmentType.Automatic).Any())
+                if(HasSolarGeneratorWithAlignment(P58CompHeatGeneratorSolarAlignmentType.Automatic))
                     EvaluateBuildingSelectionBy_UserData_LCA_Detailed_AutomaticallyAlignedSolarCollector();
             }
             EvaluateBuildingSelectionBy_UserData_Detailed_AutoSetDefaultFreeRef();
@@ -262,16 +262,23 @@
                     switch (hgComp.enGenerationType)
                     {
                         case P58Enums.HgHeatGenerationType.Boiler:
+                            // Here and in the cases below, the typed data is fetched before any
+                            // flag is set, so a generator with mismatched data sets none of them.
+                            P58HeatGeneratorBoilerComponent boilerComp =
+                                GetGeneratorPart<P58HeatGeneratorBoilerComponent>(hgComp.enGenerationType, hgComp);
+                            P58HeatGeneratorBoiler boiler =
+                                GetGeneratorPart<P58HeatGeneratorBoiler>(hgComp.enGenerationType, boilerComp.Generator);
+
                             // Only biomass boilers count as wood; every other boiler type is
                             // recorded as gas or oil.
-                            if (((hgComp as P58HeatGeneratorBoilerComponent).Generator as P58HeatGeneratorBoiler).enumBoilerType == P58Enums.P58BoilerType.Biomass)
+                            if (boiler.enumBoilerType == P58Enums.P58BoilerType.Biomass)
                                 bChar.Heating.HasHeatGenerationBoilerWood = true;
                             else
                                 bChar.Heating.HasHeatGenerationBoilerGasOrOil = true;
 
                             // Both auxiliary-power inputs must be standard; if either one is not,
                             // the efficiency parameters count as product values.
-                            if ((hgComp as P58HeatGeneratorBoilerComponent).bP_aux_Pn_Standard && (hgComp as P58HeatGeneratorBoilerComponent).bP_aux_pint_Standard)
+                            if (boilerComp.bP_aux_Pn_Standard && boilerComp.bP_aux_pint_Standard)
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersStandard = true;
                             else
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
@@ -292,22 +299,28 @@
                         // P6HeatGeneratorHeatPump, unlike the plain HeatPump case below, but both
                         // read bDataPerBin_Standard.
                         case P58Enums.HgHeatGenerationType.HeatPumpRV:
+                            P6HeatGeneratorHeatPump heatPumpRV =
+                                GetGeneratorPart<P6HeatGeneratorHeatPump>(hgComp.enGenerationType, hgComp.Generator);
                             bChar.Heating.HasHeatGenerationHeatPump = true;
-                            if ((hgComp.Generator as P6HeatGeneratorHeatPump).bDataPerBin_Standard)
+                            if (heatPumpRV.bDataPerBin_Standard)
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersStandard = true;
                             else
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
                             break;
                         case P58Enums.HgHeatGenerationType.HeatPump:
+                            P58HeatGeneratorHeatPump heatPump =
+                                GetGeneratorPart<P58HeatGeneratorHeatPump>(hgComp.enGenerationType, hgComp.Generator);
                             bChar.Heating.HasHeatGenerationHeatPump = true;
-                            if ((hgComp.Generator as P58HeatGeneratorHeatPump).bDataPerBin_Standard)
+                            if (heatPump.bDataPerBin_Standard)
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersStandard = true;
                             else
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
                             break;
                         case P58Enums.HgHeatGenerationType.SorptionGasHeatPump:
+                            P58HeatGeneratorSorptionHeatPump sorptionHeatPump =
+                                GetGeneratorPart<P58HeatGeneratorSorptionHeatPump>(hgComp.enGenerationType, hgComp.Generator);
                             bChar.Heating.HasHeatGenerationHeatPump = true;
-                            if ((hgComp.Generator as P58HeatGeneratorSorptionHeatPump).bDataPerBin_Standard)
+                            if (sorptionHeatPump.bDataPerBin_Standard)
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersStandard = true;
                             else
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
@@ -319,24 +332,30 @@
                             bChar.Heating.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
                             break;
                         case P58Enums.HgHeatGenerationType.Solar:
+                            P58HeatGeneratorSolarComponent solarComp =
+                                GetGeneratorPart<P58HeatGeneratorSolarComponent>(hgComp.enGenerationType, hgComp);
+                            P58HeatGeneratorSolar solarGenerator =
+                                GetGeneratorPart<P58HeatGeneratorSolar>(hgComp.enGenerationType, hgComp.Generator);
                             bChar.Heating.HasHeatGenerationSolarThermal = true;
-                            if ((hgComp.Generator as P58HeatGeneratorSolar).beta_0_Standard)
+                            if (solarGenerator.beta_0_Standard)
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersStandard = true;
                             else
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
                             // Solar also sets one of the two renewable collector-area flags, based
                             // on the component's bA_c_Standard.
-                            if ((hgComp as P58HeatGeneratorSolarComponent).bA_c_Standard)
+                            if (solarComp.bA_c_Standard)
                                 bChar.Renewable.IsHeatingSolarCollectorAreaStandard = true;
                             else
                                 bChar.Renewable.IsHeatingSolarCollectorFreeEntry = true;
                             break;
                         case P58Enums.HgHeatGenerationType.HallHeatingDecentral:
+                            P5HeatGeneratorHallHeatingDecentral hallHeating =
+                                GetGeneratorPart<P5HeatGeneratorHallHeatingDecentral>(hgComp.enGenerationType, hgComp.Generator);
                             bChar.Heating.HasHeatGenerationHallHeaters = true;
                             // For decentral hall heating, a negative design efficiency counts as
                             // standard: -1 sets the standard flag, while 0 or 0.9 sets the
                             // product-value flag.
-                            if ((hgComp.Generator as P5HeatGeneratorHallHeatingDecentral).feta_h_gen_design < 0.0f)
+                            if (hallHeating.feta_h_gen_design < 0.0f)
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersStandard = true;
                             else
                                 bChar.Heating.AreHeatingGeneratorEfficiencyParametersFromProductValues = true;
@@ -394,6 +413,45 @@
                 if (DIN.GetUnitSafe(element.strIDUnit) is P5HeatGenerationUnit && element.fContribution < 1)
                     bChar.Heating.AreHeatingContributionFactorsForMultiGeneratorSystemsFromDetailedPlanning = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether any Solar-typed generator of the heat generation units has the given
+        /// alignment type. Generators are read in order and only up to the first match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Solar-typed generator that is read carries no P58HeatGeneratorSolar data.
+        /// </exception>
+        private bool HasSolarGeneratorWithAlignment(P58CompHeatGeneratorSolarAlignmentType alignmentType)
+        {
+            return DIN.UnitHeating.Values.Cast<P5HeatGenerationUnit>()
+                .SelectMany(hgU => hgU.Generators)
+                .Where(hg => hg.enGenerationType == P58Enums.HgHeatGenerationType.Solar)
+                .Select(hg => GetGeneratorPart<P58HeatGeneratorSolar>(hg.enGenerationType, hg.Generator))
+                .Any(hgSol => hgSol.enAlignmentType == alignmentType);
+        }
+
+        /// <summary>
+        /// Returns a heat generator component, or the generator data it holds, as the class that
+        /// its generation type calls for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The part is missing or of another class; the message names the generation type, the
+        /// expected class and what was found instead.
+        /// </exception>
+        private static TPart GetGeneratorPart<TPart>(P58Enums.HgHeatGenerationType generationType, object part)
+            where TPart : class
+        {
+            TPart typedPart = part as TPart;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Heat generator with generation type {0} must provide {1} but provides {2}.",
+                    generationType,
+                    typeof(TPart).Name,
+                    part == null ? "nothing" : part.GetType().Name));
+            }
+            return typedPart;
         }
 
         /// <summary>
